The star-up notice can only hold one hero at a time. When a second star-up arrives while the popup is still open, it simply replaces the first. The player never sees the earlier rank, and the panel is paused, sounded and registered a second time even though one confirm hides it.

Star-ups that arrive while the notice is open should wait their turn. Each should show the star it actually reached, not whatever the save holds later. Confirming should step through them and close the panel only after the last one.

Today `Refresh(int heroid)` begins by calling `Show(true)` and then fills the panel. It destroys the current `heroObj`, loads a prefab named from `save.id` and `save.star`, and sets the quality frame, the "星级" caption and the star icons under `starlist`. `ClickYes` does nothing but `Show(false)`. The panel therefore has no notion of "already open". Each call to `Refresh` overwrites what is on screen and runs the whole opening path again.

That opening path is not harmless to repeat. `Show(true)` calls `SoundManager.Pause()`, plays "starup" and calls `UIControl.GetInstance().addUI(transform.gameObject)`. A second `Refresh` while the notice is up therefore pauses again and registers the same game object with UIControl a second time. A single confirm calls `Show(false)`, which runs `SoundManager.Continue()` and `closeUI` once. Whether UIControl tolerates the double add is something I still have to check, but it is probably not designed for it.

The star value is the second problem. Everything is read from `GameManager.GetInstance().GetHeroSaveInfo(heroid)` at the moment of drawing. If the same hero goes up twice before the player confirms, the save already holds the later star. Any notice drawn later can only show the final rank.

Here is a concrete case. TrainPanel calls `Refresh(save.id)`. Suppose hero 3 rises from star 1 to 2 and then to 3 before the first notice is confirmed. Under the present lines the first call shows "hero03-2" with "星级2" and two active stars. The second call destroys that model, shows "hero03-3" with "星级3", and pauses and registers again. One click on YesBtn hides everything, and the star-2 notice is gone. Under the new behaviour the first call shows "hero03-2" / "星级2". The second call only records hero 3 at star 3. The first click replaces the content with "hero03-3" / "星级3", plays "starup" again and keeps the panel open. The second click hides it.

My plan is to keep a queue of pending notices. Each entry is a small private struct holding the hero id and the star captured when `Refresh` is called. I also add a `showing` flag that `Show` keeps in step with its argument. `Refresh` stays public with the same signature, so the TrainPanel caller keeps compiling and still gets a popup. It captures the star first. If the panel is already showing, it enqueues the entry and returns. Otherwise it calls `Show(true)` and draws the entry. The drawing body moves into a private `Display` that takes the struct. It still looks up `RoleInfo` for the quality frame and `HeroSave` for `save.id`, but it uses the recorded star for the prefab name, the caption and the `starlist` loop. The three places that read `save.star` all change to the recorded value. If only some of them changed, the model and the caption could disagree.

`ClickYes` changes as well. If anything is pending, it dequeues the next entry and draws it, then plays "starup" again so each rank gets its sound. It does not call `Show`, so sound is not paused twice and the panel is not registered twice. Only when the queue is empty does it call `Show(false)` as before. `Show(false)` now also clears the queue. If the panel is hidden from anywhere else, leftover notices should not pop up on the next unrelated star-up. The flag is set at the end of `Show` from `b`, so it reflects the state after the base call and the sound and UI bookkeeping.

I considered two simpler fixes. One is to guard `Show(true)` so it only pauses and registers on the first opening. That removes the double registration but still throws the first notice away. The other is to queue only hero ids and read the save when each is shown. That keeps the order but shows the wrong star for repeated star-ups of the same hero, which the second problem above already covers. Capturing the star at `Refresh` time costs one extra save lookup and fixes both.

I assume `save.star` is an int or narrower, since it is compared with the int `i` and concatenated into the name. Storing it in an int field is then fine. The queue is a `Queue<T>`, which needs `System.Collections.Generic`. The file imports `System` but not `System.Collections.Generic`, so that import comes along.

On edge cases: a `Refresh` for a hero with no prefab under `Resources/role` still destroys the previous model and shows none, exactly as now. That also holds when it comes off the queue. The prefab naming with "hero0" is untouched. Calling `Refresh` before `Init` fails the same way as before, because nothing about `transform` changes. Two queued notices for different heroes simply show in arrival order. The same hero at the same star twice would show twice. That cannot come from a single star-up, so I leave it. Destroying `heroObj` and instantiating the next model in the same frame is what the present code already does on every `Refresh`, so stepping through the queue adds no new timing issue.

The comments stay accurate. The "hero id 3 at star 2" example, the star-icon example and the note about sound pausing until the panel is hidden all still hold. The panel is hidden only after the last queued notice, and the added comments say so.

A test should pin down a few things. Call `Refresh` twice for one hero with the save's star changed between calls. The visible `starText` should read the first star, then the second after one `ClickYes`, and the panel should still be active. A second `ClickYes` should hide it, with `addUI` and `closeUI` each called exactly once. A test should also check that `Show(false)` with entries pending leaves nothing to show on the next `Refresh`. That next call should draw immediately rather than queue.

@@ -12,12 +12,24 @@
 using System;
 using GSDKUnityLib;
 using LitJson;
+using System.Collections.Generic;
 
 public class NoticeUpStar : PanelBase
 {
 
     
     private GameObject heroObj;
+    /// <summary>
+    /// Star-ups that arrive while a notice is open wait here, each with the star it reached, and
+    /// are shown one after another as the player confirms.
+    /// </summary>
+    private struct StarNotice
+    {
+        public int heroid;
+        public int star;
+    }
+    private Queue<StarNotice> pending = new Queue<StarNotice>();
+    private bool showing = false;
     /// <summary>
     /// Created lazily by GetInstance. The class is plain C#, not a component, so it can be built
     /// with new.
@@ -42,13 +54,35 @@
 
     void ClickYes()
     {
+        if (pending.Count > 0)
+        {
+            // Keep the panel open and move straight on to the next waiting star-up.
+            Display(pending.Dequeue());
+            SoundManager.PlaySound("starup");
+            return;
+        }
         Show(false);
     }
     public void Refresh(int heroid)
     {
+        StarNotice notice = new StarNotice();
+        notice.heroid = heroid;
+        // The star is taken now, because a later star-up of the same hero changes the save before
+        // this notice reaches the screen.
+        notice.star = GameManager.GetInstance().GetHeroSaveInfo(heroid).star;
+        if (showing)
+        {
+            pending.Enqueue(notice);
+            return;
+        }
         Show(true);
-        RoleInfo info = GameManager.GetInstance().GetHeroInfo(heroid);
-        HeroSave save = GameManager.GetInstance().GetHeroSaveInfo(heroid);
+        Display(notice);
+    }
+
+    void Display(StarNotice notice)
+    {
+        RoleInfo info = GameManager.GetInstance().GetHeroInfo(notice.heroid);
+        HeroSave save = GameManager.GetInstance().GetHeroSaveInfo(notice.heroid);
 
         // Unity's bool conversion is false for both null and an already destroyed object, so a
         // first call or an earlier destroy skips this.
@@ -59,7 +93,7 @@
 
         // For example, hero id 3 at star 2 gives "hero03-2". If no such prefab exists under
         // Resources/role, no model is shown.
-        string heroname = "hero0" + save.id + "-" + save.star;
+        string heroname = "hero0" + save.id + "-" + notice.star;
         GameObject prefab = Resources.Load("role/" + heroname) as GameObject;
         if (prefab != null)
         {
@@ -83,14 +117,14 @@
         di.sprite = GameManager.GetInstance().GetSprite("UI/heroquality/" + info.quality.ToString());
         di.SetNativeSize();
 
-        transform.FindChild("starText").GetComponent<Text>().text = "星级" + save.star;
+        transform.FindChild("starText").GetComponent<Text>().text = "星级" + notice.star;
 
         // Star icons are matched to children by order, so star 3 with five children shows the
         // first three and hides the other two.
         int i = 0;
         foreach (Transform child in transform.FindChild("starlist"))
         {
-            if (i < save.star)
+            if (i < notice.star)
             {
                 child.gameObject.SetActive(true);
             }
@@ -116,9 +150,12 @@
         }
         else
         {
+            // Hiding drops whatever is still waiting; confirming only hides once nothing waits.
+            pending.Clear();
             SoundManager.Continue();
             UIControl.GetInstance().closeUI(transform.gameObject);
         }
+        showing = b;
     }
 
 }
